ScanAsync spells out each fieldbus protocol name twice, once when it strips default scan parameters and once when it adds them back for the selected interface, and the adding code is four near-identical blocks. A protocol changed in one spot but not the other would let a stale default reach the scan. Keep the names in one place, with the parameters sent for any interface unchanged.

ScanAsync takes DefaultParameters and removes every key that it controls itself, including `\Ethercat`, `\EtherNet/IP`, `\Profinet` and `\DeviceDiscovery`. Further down, when an interface is selected and SupportFieldbusScan is on, four separate if blocks add those same keys back with the Key of the first interface. The filter and the blocks have to agree, but nothing ties them together. If someone adds a fifth block and forgets the filter, a default value for that key stays in the parameters even when the interface does not support the protocol.

In all four blocks the parameter key is a backslash followed by the protocol name, so one ordered array of protocol names is enough to drive both steps. I keep it as a local next to the filter, because both uses are inside this method and the array means nothing outside it. A private method that only wraps the Append call would shorten the blocks, but it would leave the names written out twice, and that is the actual weakness. `\Mockup` and `\FullScan` stay as explicit conditions in the filter, since they depend on other inputs and not on an interface protocol.

The one irregularity is case. The check for EtherNet/IP uses OrdinalIgnoreCase, while the other three call Contains with the exact name. Making them all ignore case would simplify the loop further, but an interface that reports "profinet" would then start sending `\Profinet`, which it does not do now. So the loop chooses between the same two checks depending on the protocol, and the comment about the difference moves to that choice. The array follows the order of the present blocks, so the parameters are appended in the same sequence.

Take an interface with key K and the protocols "Profinet" and "ethernet/ip". Today the second block matches despite the casing and appends `\EtherNet/IP`=K, and then the third appends `\Profinet`=K. With the loop, Ethercat fails Contains, EtherNet/IP matches through the case-insensitive check, Profinet matches exactly and DeviceDiscovery fails, so the same two pairs come out in the same order. On the filter side, a default `\Ethercat`=X is dropped by its own Equals condition today. With the array it is dropped because the key equals the backslash plus "Ethercat". The filter comparison remains case-sensitive, so a default key written `\ethercat` passes through in both versions.

A test should capture the parameters handed to ScanDevicesAsync. It should pin the order for an interface that supports all four protocols, the case-insensitive match for EtherNet/IP alone, and the removal of all four default keys when no interface is selected. The loop also reads `SelectedInterfaces[0]` once instead of before every check and append, so all the pairs come from the same interface object. Callers of ScanAsync should notice no difference.

@@ -272,14 +272,17 @@
                     _syncRoot.Release();
                     isSyncReleased = true;
 
+                    // Each protocol is sent as a parameter named by a backslash and the protocol
+                    // name, in this order.
+                    var fieldbusProtocols = new[] { @"Ethercat", @"EtherNet/IP", @"Profinet", @"DeviceDiscovery" };
+
                     var parameters = DeviceScanService.DefaultParameters;
                     // Keys this method controls are stripped from the defaults and added back
                     // below only when they apply, so a default value for them never reaches the
                     // scan. For example, with Mockup empty and isFullScan false, neither \Mockup
                     // nor \FullScan is sent.
                     parameters = parameters.Where(pair => !pair.Key.Equals(@"\Mockup") && !pair.Key.Equals(@"\FullScan")
-                        && !pair.Key.Equals(@"\Ethercat") && !pair.Key.Equals(@"\EtherNet/IP")
-                        && !pair.Key.Equals(@"\Profinet") && !pair.Key.Equals(@"\DeviceDiscovery")).ToArray();
+                        && !fieldbusProtocols.Any(protocol => pair.Key.Equals(@"\" + protocol))).ToArray();
 
                     // A Mockup value beginning with "#" is treated as unset and not sent.
                     if (!string.IsNullOrWhiteSpace(Mockup) && !Mockup.StartsWith("#"))
@@ -297,25 +300,17 @@
                     // and Profinet and key K adds \Ethercat=K and \Profinet=K.
                     if (SelectedInterfaces.Count > 0 && _systemInstancesBase.SettingsManager.SupportFieldbusScan)
                     {
-                        if (SelectedInterfaces[0].Protocols.Contains(@"Ethercat"))
+                        var selectedInterface = SelectedInterfaces[0];
+                        foreach (var protocol in fieldbusProtocols)
                         {
-                            parameters = parameters.Append(new KeyValuePair<string, string>(@"\Ethercat", SelectedInterfaces[0].Key)).ToArray();
-                        }
-
-                        // Unlike the other protocol checks, this match ignores case.
-                        if (SelectedInterfaces[0].Protocols.Any(p => p.Equals(@"EtherNet/IP", StringComparison.OrdinalIgnoreCase)))
-                        {
-                            parameters = parameters.Append(new KeyValuePair<string, string>(@"\EtherNet/IP", SelectedInterfaces[0].Key)).ToArray();
-                        }
-
-                        if (SelectedInterfaces[0].Protocols.Contains(@"Profinet"))
-                        {
-                            parameters = parameters.Append(new KeyValuePair<string, string>(@"\Profinet", SelectedInterfaces[0].Key)).ToArray();
-                        }
-
-                        if (SelectedInterfaces[0].Protocols.Contains(@"DeviceDiscovery"))
-                        {
-                            parameters = parameters.Append(new KeyValuePair<string, string>(@"\DeviceDiscovery", SelectedInterfaces[0].Key)).ToArray();
+                            // Unlike the other protocol checks, the one for EtherNet/IP ignores case.
+                            var isSupported = protocol == @"EtherNet/IP"
+                                ? selectedInterface.Protocols.Any(p => p.Equals(protocol, StringComparison.OrdinalIgnoreCase))
+                                : selectedInterface.Protocols.Contains(protocol);
+                            if (isSupported)
+                            {
+                                parameters = parameters.Append(new KeyValuePair<string, string>(@"\" + protocol, selectedInterface.Key)).ToArray();
+                            }
                         }
                     }
 
